In the hero attribute panel, each of the fifteen combat stat values builds its display text by hand. The same opening colour tag, closing tag, percent formatting and "x%+n" layout are spelled out again for every stat, already with uneven spacing. Any change to how a stat value looks has to be repeated at every label, and a missed one leaves the panel inconsistent. Please have each of these display rules stated once and used by all the stats that follow it. The text shown for every stat must stay exactly as it is today.

The stat values on this panel all end up as label text with the same frame: JIBAN_VALUE in front, the value in the middle, and the NGUI closing tag [-] at the end. updateUIWidget2 does this for physical and magical attack, both defences and hp, and updateUIWidget3 does it for ten more. That makes fifteen separate concatenations of one rule, and the five in updateUIWidget2 do not even agree on spacing around the plus signs, which suggests they are copied and adjusted by hand.

Inside that frame there are only three kinds of content. Whole-number stats show an int through ToString. Rate stats, six of them, show the model's float through SanguoPlayer.getAttrValueToString with 2 and a percent sign. The penetration and ignore stats, four of them, show a rate followed by a flat int in the form x%+n. So three rules are spread over fifteen statements, and the second and third rules also repeat the getAttrValueToString call and its precision argument each time.

The weakness is not in what the panel shows today but in what it costs to change it. Switching the rate precision means touching ten lines, and altering the closing tag or wrapping the value in something else means touching all fifteen. A slip in one of them compiles without complaint and shows up only as one odd label, which is easy to overlook on a dense panel.

I put the frame in a small private method, getValueString, which takes the finished text and adds JIBAN_VALUE and [-]. On top of it sit getRateString for the percentage stats and getRateAndFlatString for the combined ones. Both call getValueString, so the colour tag pair for stat values lives in a single statement. Whole-number stats need no method of their own, because val.ToString() passed to getValueString already says everything.

I consider going further and having one method take the label and the property type, then read the model and assign the text itself. That would make the call sites shorter still, but it mixes reading, formatting and assigning, and the defence stats do not fit it well, since their int is also used for the percentage string and kept in tmpPDEF and tmpMDEF. Methods that return a string match the one just above updateUIWidget3, which already returns getAttrValueToString output with a percent sign. They also leave it plain at each label which model property feeds it.

A table of labels and properties driven by a loop is another option, and I reject it for a similar reason. The labels are individual fields, the three formats differ, and the short comments beside each stat are useful as they stand. A table would hide that for little gain over one statement per stat.

The truncation needs care. The whole-number stats are cast to int before they reach the text, and I leave those casts where they are, because val is also what goes into tmpPDEF and tmpMDEF. For the combined stats, the flat half is currently cast when it is stored in val2. I move that cast into getRateAndFlatString, so callers pass both model values as they come and none of them can forget it. It is the same cast on the same value, so the digits do not change, and the rate half still goes to the formatter as a float.

Take a physical attack of 1234.7 from the model. At present val becomes 1234 and the label gets JIBAN_VALUE, then 1234, then [-]. Under the new lines val is still 1234, val.ToString() gives 1234, and getValueString puts the same tag before it and the same [-] after it. The resulting string is identical character for character.

Take physical penetration with a rate of 1250 and a flat part of 37.9. Today the label gets JIBAN_VALUE, whatever getAttrValueToString(1250, 2) returns, then %+, then 37, then [-]. The new method makes the same call with the same arguments, casts 37.9 to 37 and joins the pieces in the same order. A negative flat part such as -37.9 gives %+-37 both ways. That looks awkward, but changing it would alter what the panel shows, so I keep it. The order of the reads also holds, with the rate fetched before the flat value for every combined stat.

The two defence stats have a further oddity: perStr is computed just before each defence label is written, yet it is not part of the text that label receives. It may be a leftover from a display that once included the percentage, but whether it should come back or go is a question about content rather than about repeated formatting. I leave those lines alone and change only how the label text is assembled.

Nothing outside the class has to follow. Other panels open this one through HeroAttrWidget.instance.initWidget, either with a callback or with null, and that entry point is not involved. updateUIWidget2 and updateUIWidget3 stay public with the same signatures, and the new methods are private. They are instance methods because JIBAN_VALUE is read as an instance member. The comments that explain the rate format and the x%+n form move next to the methods that now carry those rules, so they do not sit above a single stat while describing several.

A test should pin the label strings rather than the helpers. For one hero with known model values, I would compare the full text of all fifteen labels before and after, tags included. The most telling cases are a whole-number stat with a fractional model value, a plain rate, and a combined stat whose flat part is fractional, since those exercise each of the three rules and the moved cast. Checking that each of the four combined stats pairs its own rate with its own flat property is also worthwhile, because swapping two similar names such as PT_pvigno and PT_pvignoper is the likeliest mistake in this kind of rewrite.

@@ -287,16 +287,16 @@
         //物攻
         int val = (int)dataModel.getValue(CharacterDataModel.PropertyType.PT_patk);
         // Whole-number stats are truncated from the model's float before display.
-        patkNumber.text = JIBAN_VALUE+val.ToString()+"[-]";
+        patkNumber.text = getValueString(val.ToString());
 
         //法攻
         val = (int)dataModel.getValue(CharacterDataModel.PropertyType.PT_matk);
-        matkNumber.text =JIBAN_VALUE+ val.ToString()+"[-]";
+        matkNumber.text = getValueString(val.ToString());
 
         //物防
         val = (int)dataModel.getValue(CharacterDataModel.PropertyType.PT_pdef);
         string perStr = getDefString(val);
-        pdefNumber.text =JIBAN_VALUE+ val.ToString() + "[-]";
+        pdefNumber.text = getValueString(val.ToString());
         // The physical value is kept in tmpPDEF, and tmpMDEF below gets the magical value the same
         // way.
         tmpPDEF = val;
@@ -304,12 +304,12 @@
         //法防
         val = (int)dataModel.getValue(CharacterDataModel.PropertyType.PT_mdef);
         perStr = getDefString(val);
-        mdefNumber.text = JIBAN_VALUE+val.ToString() +"[-]";
+        mdefNumber.text = getValueString(val.ToString());
         tmpMDEF = val;
 
         //生命
         val = (int)dataModel.getValue(CharacterDataModel.PropertyType.PT_hp);
-        hpNumber.text = JIBAN_VALUE + val.ToString() + "[-]";
+        hpNumber.text = getValueString(val.ToString());
     }
 
     private string getDefString(int val)
@@ -322,57 +322,67 @@
         return SanguoPlayer.getAttrValueToString(per * 10000, 2) + "%";
     }
 
-    public void updateUIWidget3()
-    {
-        //物爆
-        float val = dataModel.getValue(CharacterDataModel.PropertyType.PT_pcrit);
+    private string getValueString(string text)
+    {
+        // Every stat value is wrapped in the JIBAN_VALUE colour tag here.
+        return JIBAN_VALUE + text + "[-]";
+    }
+
+    private string getRateString(float val)
+    {
         // Rate stats keep the model's float and are formatted with getAttrValueToString and 2,
         // followed by a percent sign.
-        pcritNumber.text = JIBAN_VALUE + SanguoPlayer.getAttrValueToString(val, 2) + "%[-]";
-
-        //物抗
-        val = dataModel.getValue(CharacterDataModel.PropertyType.PT_vcrit);
-        vcritNumber.text = JIBAN_VALUE + SanguoPlayer.getAttrValueToString(val, 2) + "%[-]";
-
-
-        //命中
-        val = dataModel.getValue(CharacterDataModel.PropertyType.PT_phit);
-        phitNumber.text = JIBAN_VALUE + SanguoPlayer.getAttrValueToString(val, 2) + "%[-]";
-
-        //闪避
-        val = dataModel.getValue(CharacterDataModel.PropertyType.PT_pdodge);
-        pdodgeNumber.text = JIBAN_VALUE + SanguoPlayer.getAttrValueToString(val, 2) + "%[-]";
-
-        //减伤
-        val = dataModel.getValue(CharacterDataModel.PropertyType.PT_toughness);
-        toughnessNumber.text = JIBAN_VALUE + SanguoPlayer.getAttrValueToString(val, 2) + "%[-]";
-
-        //物穿
-        val = dataModel.getValue(CharacterDataModel.PropertyType.PT_ppenatk);
-        int val2 = (int)dataModel.getValue(CharacterDataModel.PropertyType.PT_ppenabsatk);
+        return getValueString(SanguoPlayer.getAttrValueToString(val, 2) + "%");
+    }
+
+    private string getRateAndFlatString(float rate, float flat)
+    {
         // Penetration and ignore stats combine a percentage part and a flat part shown as x%+n,
         // with the flat part truncated to int.
-        ppenabsatkNumber.text = JIBAN_VALUE + SanguoPlayer.getAttrValueToString(val, 2) + "%+" + val2 + "[-]";
+        return getValueString(SanguoPlayer.getAttrValueToString(rate, 2) + "%+" + (int)flat);
+    }
+
+    public void updateUIWidget3()
+    {
+        //物爆
+        pcritNumber.text = getRateString(dataModel.getValue(CharacterDataModel.PropertyType.PT_pcrit));
+
+        //物抗
+        vcritNumber.text = getRateString(dataModel.getValue(CharacterDataModel.PropertyType.PT_vcrit));
+
+
+        //命中
+        phitNumber.text = getRateString(dataModel.getValue(CharacterDataModel.PropertyType.PT_phit));
+
+        //闪避
+        pdodgeNumber.text = getRateString(dataModel.getValue(CharacterDataModel.PropertyType.PT_pdodge));
+
+        //减伤
+        toughnessNumber.text = getRateString(dataModel.getValue(CharacterDataModel.PropertyType.PT_toughness));
+
+        //物穿
+        ppenabsatkNumber.text = getRateAndFlatString(
+            dataModel.getValue(CharacterDataModel.PropertyType.PT_ppenatk),
+            dataModel.getValue(CharacterDataModel.PropertyType.PT_ppenabsatk));
 
         //法穿
-        val = dataModel.getValue(CharacterDataModel.PropertyType.PT_mpenatk);
-        val2 = (int)dataModel.getValue(CharacterDataModel.PropertyType.PT_mpenabsatk);
-        mpenabsatkNumber.text = JIBAN_VALUE + SanguoPlayer.getAttrValueToString(val, 2) + "%+" + val2 + "[-]";
+        mpenabsatkNumber.text = getRateAndFlatString(
+            dataModel.getValue(CharacterDataModel.PropertyType.PT_mpenatk),
+            dataModel.getValue(CharacterDataModel.PropertyType.PT_mpenabsatk));
 
         //物无
-        val = dataModel.getValue(CharacterDataModel.PropertyType.PT_pvignoper);
-        val2 = (int)dataModel.getValue(CharacterDataModel.PropertyType.PT_pvigno);
-        pvignoNumber.text = JIBAN_VALUE + SanguoPlayer.getAttrValueToString(val, 2) + "%+" + val2 + "[-]";
+        pvignoNumber.text = getRateAndFlatString(
+            dataModel.getValue(CharacterDataModel.PropertyType.PT_pvignoper),
+            dataModel.getValue(CharacterDataModel.PropertyType.PT_pvigno));
 
         //法无
-        val = dataModel.getValue(CharacterDataModel.PropertyType.PT_mvignoper);
-        val2 = (int)dataModel.getValue(CharacterDataModel.PropertyType.PT_mvigno);
-        mvignoNumber.text = JIBAN_VALUE + SanguoPlayer.getAttrValueToString(val, 2) + "%+" + val2 + "[-]";
+        mvignoNumber.text = getRateAndFlatString(
+            dataModel.getValue(CharacterDataModel.PropertyType.PT_mvignoper),
+            dataModel.getValue(CharacterDataModel.PropertyType.PT_mvigno));
 
 
         //冷却系数
-        val = dataModel.getValue(CharacterDataModel.PropertyType.PT_coldtimecoef);
-        coldtimecoefNumber.text = JIBAN_VALUE+SanguoPlayer.getAttrValueToString(val, 2) + "%[-]";
+        coldtimecoefNumber.text = getRateString(dataModel.getValue(CharacterDataModel.PropertyType.PT_coldtimecoef));
     }
 
     public void OnBackClicked()
